Fades on the same sound currently fight each other. If a fade out is running and the sound is played again, faded in or stopped, the old fade keeps writing its volume every frame and still stops the sound when its time is up. Music that should come back can therefore go silent.

Any newer Play, Stop or fade of a sound should take over from an older fade that is still running. A fade in that interrupts a fade out should rise from the level already reached instead of dropping to silence and restarting the clip.

Each `Sound` entry owns one `AudioSource`, and three kinds of request touch it. `Play` resets the volume to the entry's own and starts the clip. `Stop` stops it. The two fade coroutines lower or raise the volume once per frame. The fades share nothing with each other or with `Play` and `Stop`. A coroutine that is already running has no way to learn that something newer has been asked of its sound, so it keeps going until its loop runs out.

The worst case is a fade out that has not finished. Each frame `FadeOut` writes `start * (1 - t / seconds)`, and after the loop it calls `s.source.Stop()` and puts the volume back to `s.volume`. Suppose a script calls `Play` on that sound halfway through, for example the "WAITING" sound that the trap and treasure windows start with `FindObjectOfType<AudioManager>().Play(...)`. `Play` sets the volume to the entry's own and restarts the clip. On the very next frame the fade out writes its lower value again, and when its time is up it stops the sound that was just asked for.

`FadeIn` over a running fade out fares no better. Take an entry with volume 1, a 1.5-second fade out started from 1, and a `FadeIn` over 2 seconds called 0.5 seconds later. The fade in sets 0, calls `Play`, and starts climbing. The fade out keeps writing `1 * (1 - t / 1.5)` on the same source, so each frame whichever coroutine runs last wins. At 1.5 seconds the fade out stops the source. The fade in keeps raising the volume on a source that is no longer playing and ends at full volume in silence.

I want one rule: the newest request for a sound owns it. The obvious tool is `StopCoroutine`, but it does not fit. `FadeIn` and `FadeOut` are public and return an `IEnumerator`, and other scripts probably start them with their own `StartCoroutine`. This manager would then hold no `Coroutine` handle, and could not stop a coroutine that runs on another object anyway. Keeping a map from names to handles would only cover the four `FadeOut...` helpers.

Instead each `Sound` gets a non-serialized counter, `fadeId`. A small private helper, `ClaimFade`, raises the counter and returns the new value. `Play`, `Stop` and both fades call it. Each fade keeps the value it got, and after every `yield return null` it compares that value with the current one. If they differ, something newer has claimed the sound, and the fade ends with `yield break` without writing the volume or stopping the source again. This works no matter which object runs the coroutine.

The check goes right after the yield because that is where time has passed and other code may have run. Before the first yield nothing else can have run, since the claim and the first write happen in the same step.

The second part is the level a fade in starts from. Today `FadeIn` always sets 0 and calls `Play`, which restarts the clip. Taking over a fade out that way would still drop audibly to silence and jump back to the start of the clip. I add a second non-serialized field, `fadingOut`. `FadeOut` sets it right after claiming the sound and clears it when it finishes normally. `ClaimFade` clears it too, so a fade out that has been taken over no longer counts. `FadeIn` reads the flag before it claims, together with `s.source.isPlaying`. Only when both are true does it keep the current volume as its start and skip `Play`. Otherwise it starts from 0 and restarts the clip as it does now.

The loop formula becomes `start + (s.volume - start) * t / seconds`. With a start of 0 this equals the old `s.volume * t / seconds`, so a fresh fade in behaves as before. Volume 1 over 2 seconds still gives 0.25 after 0.5 seconds, and a length of 0 still skips the loop and sets full volume at once. I keep that comment and say it describes a start from silence.

With the same numbers as before, the fade out has brought the volume to about 0.67 when `FadeIn` takes over. The fade in starts there, and after a further 0.5 seconds the volume is about 0.67 + 0.33 × 0.25 ≈ 0.75. The fade out sees the changed id on its next frame and quits, so nothing stops the sound. After 2 seconds it sits at full volume and is still playing.

In the `Play` case, the fade out quits on its next frame and the sound keeps playing at `s.volume`. I limited the resume to an interrupted fade out on purpose. Otherwise any `FadeIn` on a sound that was already playing would stop restarting it, and a caller that relies on the restart, such as a jingle, would notice.

The other interruptions follow from the same rule. `Stop` during a fade in stops the sound, and the fade in stops writing volumes into a silent source. The volume is left where it was, and the next `Play` resets it as it already does. `FadeOut` over a fade in starts from the level the fade in has reached, which it already does because it reads `s.source.volume`. A second `FadeIn` over a first one starts from silence, as today, but without two loops writing at once.

One edge case: a fade out whose coroutine dies with its owning object leaves `fadingOut` set. A later fade in on that still-playing sound would then resume from its current level instead of restarting. That is harmless. `Mute` does not claim the sound, because muting does not conflict with a fade. A `FadeOut` of 0 seconds still stops at once and clears its flag.

Beyond the two coroutines, `Play` and `Stop` each gain a call to `ClaimFade`. `Stop` has to be restructured from its single guarded line into an early return. The comment in `Play` and the header comment need updating, since fades no longer always end at the entry's own volume.

The two new fields are public, so their names follow the lowercase style of `Sound`. They have defaults, so scripts that build `Sound` objects with an initializer still compile unchanged. Tests should pin down that `Play` during a fade out leaves the sound playing at its own volume once the fade's time has passed. They should check that `FadeIn` during a fade out rises from the reached level and is never stopped, that `Stop` during a fade in stays stopped, and that a fresh fade in still gives 0.25 after 0.5 seconds for volume 1 over 2 seconds.

@@ -3,7 +3,9 @@
  * AudioSource with that entry's clip, volume and loop flag, so the array must be filled before
  * Awake runs. Play, Stop and the fades look entries up through Find, which logs an error and
  * returns null for an unknown name. The fade coroutines change the volume each frame and end at
- * the entry's own volume. The FadeOut helpers start a 1.5-second fade on one fixed sound each.
+ * the entry's own volume, unless a later Play, Stop or fade of the same sound takes over first; a
+ * fade in that interrupts a running fade out rises from the level it has reached. The FadeOut
+ * helpers start a 1.5-second fade on one fixed sound each.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,22 @@
         return s;
     }
 
+    // Marks s as taken by a new Play, Stop or fade. A fade coroutine that finds the id changed
+    // after a frame gives up without touching the source again.
+    private int ClaimFade(Sound s)
+    {
+        s.fadingOut = false;
+        return ++s.fadeId;
+    }
+
     public void Play(string soundName)
     {
         Sound s = Find(soundName);
         if (s == null) return;
-        // A fade may have left the source at another volume, so each play starts at the entry's
-        // own.
+        // A running fade would keep changing the volume or stop the sound when it ends, so it is
+        // cancelled. A fade may also have left the source at another volume, so each play starts
+        // at the entry's own.
+        ClaimFade(s);
         s.source.volume = s.volume;
         s.source.Play();
     }
@@ -49,7 +61,9 @@
     public void Stop(string soundName)
     {
         Sound s = Find(soundName);
-        if (s != null) s.source.Stop();
+        if (s == null) return;
+        ClaimFade(s);
+        s.source.Stop();
     }
 
     // Turns every sound off, and on again at the next call.
@@ -63,14 +77,20 @@
     {
         Sound s = Find(soundName);
         if (s == null) yield break;
-        s.source.volume = 0;
-        s.source.Play();
+        // Taking over a fade out that is still running continues from the level it has reached
+        // instead of dropping to silence and starting the clip again.
+        bool resume = s.fadingOut && s.source.isPlaying;
+        int id = ClaimFade(s);
+        float start = resume ? s.source.volume : 0;
+        s.source.volume = start;
+        if (!resume) s.source.Play();
         for (float t = 0; t < seconds; t += Time.deltaTime)
         {
-            // With volume 1 over 2 seconds, the level is 0.25 after 0.5 seconds. A length of 0
-            // skips the loop and sets full volume at once.
-            s.source.volume = s.volume * t / seconds;
+            // With volume 1 over 2 seconds and a start from silence, the level is 0.25 after 0.5
+            // seconds. A length of 0 skips the loop and sets full volume at once.
+            s.source.volume = start + (s.volume - start) * t / seconds;
             yield return null;
+            if (s.fadeId != id) yield break;
         }
         s.source.volume = s.volume;
     }
@@ -79,12 +99,16 @@
     {
         Sound s = Find(soundName);
         if (s == null) yield break;
+        int id = ClaimFade(s);
+        s.fadingOut = true;
         float start = s.source.volume;
         for (float t = 0; t < seconds; t += Time.deltaTime)
         {
             s.source.volume = start * (1 - t / seconds);
             yield return null;
+            if (s.fadeId != id) yield break;
         }
+        s.fadingOut = false;
         s.source.Stop();
         s.source.volume = s.volume;
     }
@@ -120,4 +144,13 @@
 
     [NonSerialized]
     public AudioSource source;
+
+    // Raised by every Play, Stop and fade of this sound, so older fades can tell they were
+    // replaced.
+    [NonSerialized]
+    public int fadeId;
+
+    // Set while a fade out runs that no later request has taken over.
+    [NonSerialized]
+    public bool fadingOut;
 }
